The Quartic Authalic projection is always true to scale along the equator, and there is no way to ask for anything else. A map centred on middle latitudes is therefore stretched east to west along the parallels that matter to it. Let whoever creates the projection choose the latitude along which scale is true, and read that choice back. The result must remain equal-area, and copies must keep the chosen latitude. A latitude at or beyond a pole, or one that is not a number, should be refused. Anyone who chooses nothing must get exactly today's projection.

The constructor pins this projection down with fixed numbers: Q_C_x is 1, Q_C_y is 2, Q_C_p is 0.5 and Q_tan_mode is 0. The comment beside them gives the resulting formulas, x' = lon · cos(lat) / cos(lat/2) and y' = 2 · sin(lat/2). On a unit sphere, a radian of longitude along a parallel is really cos(lat) long, so the present formulas stretch every parallel by 1 / cos(lat/2). That factor is 1 only at the equator and grows towards the poles.

So the place where scale is true is a side effect of the literal 1 in Q_C_x. That is a reasonable default for a world map, but an awkward one for a map whose subject sits at 45 or 60 degrees. The class takes only an EPSG code and a WKT text, so the person creating it has no say in the matter.

The cure follows from the same formula. If I multiply x' by k = cos(p/2), where p is the wanted latitude, the stretch at p cancels exactly. Doing only that would shrink all areas by k, and this projection exists to preserve area. The area factor works out as Q_C_x · Q_C_y · Q_C_p, which today is 1 · 2 · 0.5 = 1. Setting Q_C_x to k and Q_C_y to 2 / k leaves that product at 1 for every k, so the projection stays authalic.

Take a point at latitude 60 degrees and longitude 1 radian from the central meridian. Today x' is 0.5 / 0.8660, about 0.5774, against a true length of 0.5, and y' is 1. With true scale requested at 60 degrees, k is about 0.8660, so Q_C_x is 0.8660 and Q_C_y is about 2.3094. The same point then gets x' = 0.5, as it should, and y' of about 1.1547. The price is paid at the equator, where a radian of longitude now maps to 0.8660 instead of 1.

With a requested latitude of 0, the cosine is exactly 1, so the factors come out as exactly 1 and 2. That lets me keep the two-argument constructor and have it delegate with 0, instead of maintaining two sets of assignments. The projection list registers this class with code 810107 and the name quartic_authalic through those two arguments, and that call keeps compiling and gets the same factors.

I considered making Q_C_x and Q_C_y directly selectable, but that would let someone break the equal-area property without noticing. A single latitude cannot do that. I also considered announcing a standard parallel through FParametersSet, next to gppCentralMeridian. That would change what the projection declares about itself to code that reads or writes definitions, which is a much larger promise than this need calls for. A constructor argument with a read-only property is enough, and the property's documentation has to say that the WKT text does not carry the value. Someone who rebuilds the projection from its text gets the equatorial form and has to pass the latitude again.

The argument is in radians, matching the trigonometry in the formulas. Because cosine is even, 60 degrees south gives the same factors as 60 degrees north, which suits a projection symmetric about the equator; the property still returns the sign that was passed. At a pole, k would be about 0.7071, so nothing divides by zero, but a pole has no parallel whose length could be true, and I refuse it with ArgumentOutOfRangeException. Writing the check as a negated less-than also catches NaN, which would otherwise slip through and poison both factors.

CreateCopy needs attention too. It builds the copy from EPSG and WKT alone, which is sufficient only while the factors are constants. Left as it is, copying a projection set for 60 degrees would silently produce an equatorial one, and coordinates from the two would disagree. It has to hand the latitude over as well. Instances made through the metaclass have only the code and the text to work from, so they keep the equator.

Several comments rest on the fixed factors: the header's list of values, its remark on how copies are rebuilt, the formula note, and the remark that these factors match Foucaut's apart from the mode. The last is now true only for the equator, so each of them has to be reworded.

Both directions are inherited, and the inverse probably divides by the same factors the forward formulas multiply by; that still has to be checked. A test should therefore project and unproject points with a latitude of 60 degrees and expect the original values back. It should also pin the x' and y' figures above, confirm that two-argument construction matches an explicit 0, confirm that a copy reports and uses the same latitude, and expect refusal for plus and minus half pi and for NaN.

@@ -1,8 +1,10 @@
 /*
- * Configures the shared DRAROVEL_CSProjKavraisky_V formulas with Q_C_x 1, Q_C_y 2, Q_C_p 0.5 and
- * the sine-based mode, assigning them after the base constructor has run. Both projection
- * directions are inherited unchanged, so the behaviour of this class comes entirely from those
- * four values. Copies and metaclass-created instances are rebuilt from the EPSG code and WKT text.
+ * Configures the shared DRAROVEL_CSProjKavraisky_V formulas with Q_C_x k, Q_C_y 2/k, Q_C_p 0.5 and
+ * the sine-based mode, assigning them after the base constructor has run. The factor k is 1 unless
+ * a true-scale latitude other than the equator is given. Both projection directions are inherited
+ * unchanged, so the behaviour of this class comes entirely from those four values. Copies are
+ * rebuilt from the EPSG code, WKT text and true-scale latitude; metaclass-created instances have
+ * only the code and the text, and so are true to scale along the equator.
  */
 namespace LorlaRel.NDK
 {
@@ -16,6 +18,20 @@
     /// </summary>
     public class DRAROVEL_CSProjQuarticAuthalic : DRAROVEL_CSProjKavraisky_V
     {
+        private readonly double FTrueScaleLat;
+
+        /// <summary>
+        ///   Latitude, in radians, of the parallel along which scale is true; zero is the
+        ///   equator. The WKT text does not carry this value.
+        /// </summary>
+        public double TrueScaleLat
+        {
+            get
+            {
+                return FTrueScaleLat;
+            }
+        }
+
         /// <inheritdoc />
         protected internal override void datumChanged()
         {
@@ -34,8 +50,30 @@
         ///        a WKT text of projection
         /// </param>
         public DRAROVEL_CSProjQuarticAuthalic( int _epsg, string _wkt )
+            : this( _epsg, _wkt, 0 )
+        {
+        }
+
+        /// <summary>
+        ///   Create instance of projection with true scale along the given parallel.
+        /// </summary>
+        /// <param name="_epsg">
+        ///        an EPSG code of projection
+        /// </param>
+        /// <param name="_wkt">
+        ///        a WKT text of projection
+        /// </param>
+        /// <param name="_trueScaleLat">
+        ///        a latitude in radians, strictly between the poles
+        /// </param>
+        public DRAROVEL_CSProjQuarticAuthalic( int _epsg, string _wkt, double _trueScaleLat )
             : base( _epsg, _wkt )
         {
+            // Written as a negated comparison so that NaN is refused too.
+            if ( !( System.Math.Abs( _trueScaleLat ) < System.Math.PI / 2 ) )
+                throw new ArgumentOutOfRangeException( "_trueScaleLat" );
+
+            FTrueScaleLat = _trueScaleLat;
             FSubtype = DRAROVEL_CSProjType.gisProjectionTypePseudoCylindrical;
             FParametersSet = DRAROVEL_CSProjParameter.gppCentralMeridian |
                              DRAROVEL_CSProjParameter.gppFalseEasting |
@@ -45,13 +83,16 @@
             FIsSpheroid = true;
             FDescription = "";
 
-            // With mode 0 the inherited formulas give x' = lon · cos(lat) / cos(lat/2) and y' = 2
-            // · sin(lat/2). Example: lat 0 gives x' = lon and y' = 0.
-            Q_C_x = 1;
-            Q_C_y = 2;
+            // With mode 0 the inherited formulas give x' = k · lon · cos(lat) / cos(lat/2) and
+            // y' = 2/k · sin(lat/2). Example: lat 0 gives x' = k · lon and y' = 0. This k makes
+            // x' = lon · cos(lat) at the true-scale latitude.
+            double k = System.Math.Cos( _trueScaleLat / 2 );
+            Q_C_x = k;
+            // Dividing by k keeps Q_C_x · Q_C_y · Q_C_p at 1, so the projection stays equal-area.
+            Q_C_y = 2 / k;
             Q_C_p = 0.5;
-            // Zero selects the sine and utAasin branches. These factors are the same as Foucaut's
-            // except for this mode.
+            // Zero selects the sine and utAasin branches. With true scale along the equator k is 1
+            // and these factors are the same as Foucaut's except for this mode.
             Q_tan_mode = 0;
 
             // Runs after the factor assignments, because the base constructor's datumChanged call
@@ -62,8 +103,8 @@
         /// <inheritdoc/>
         public override DRAROVEL_CSProjAbstract CreateCopy()
         {
-            // Rebuilding through the constructor restores these factors in the copy.
-            var result = new DRAROVEL_CSProjQuarticAuthalic( EPSG, WKT );
+            // Rebuilding with the same true-scale latitude restores these factors in the copy.
+            var result = new DRAROVEL_CSProjQuarticAuthalic( EPSG, WKT, FTrueScaleLat );
             return result;
         }
 
